The score counter's percentage cannot be trusted unless the chart was evaluated at just the right moment. With no maximum score, one hit makes it infinite, which clears any passing mark, and a first miss makes it not-a-number. A chart evaluated before the counter's own start-up is silently lost.

Percentage should always be a real figure from 0 to 100, measured against the notes graded so far when they outweigh the known maximum. A chart evaluated during scene start should survive, evaluating one should refresh the percentage, and resetting should also clear the chart's note count. Normal charts must score as they do now.

The weak point is the last statement of AddScore, which divides score by maxScore with no regard for whether maxScore holds anything. Reset sets maxScore to zero, and only EvaluateMaxScore gives it a value again. Between those two calls every graded note divides by zero, and since these are floats nothing throws. The bad value simply lands in the public percentage field.

What lands there depends on the grade. After a reset, a single Perfect gives 100 / 0 × 100, which is positive infinity. A single Miss gives 0 / 0, which is NaN. The game manager compares percentage with its passingPercentage using >=, so infinity passes whatever the mark is, while NaN fails every comparison. A player with one Good among many misses would therefore pass, which is the opposite of what the number is for.

The second half of the problem is how easily maxScore ends up at zero. The counter resets itself in Start, and Unity gives no useful promise about the order of Start between components unless someone configures it. If another component evaluates the chart in its own Start and happens to go first, the counter's Start wipes the result. The header comment admits this by asking that EvaluateMaxScore run afterwards, but a caller has no easy way to guarantee that.

Moving the self-reset to Awake settles that ordering for objects that load with the scene, because Unity runs their Awake calls before any Start. I still want the reset itself, since the fields are public and may carry values saved in the scene. An evaluation made from another component's Awake could still race with it, so the comments should promise safety only for Start.

Awake alone is not enough, because Reset is public and the game manager calls it too. Whether it evaluates a chart after each such call still has to be checked, so AddScore needs a sensible answer when no maximum is known. Returning zero in that case is the obvious guard, but it would swap an automatic pass for an automatic fail: a player hitting every note Perfect would sit at 0 percent.

The better reference is the best score the notes graded so far could have earned. The counter already tracks gradedNoteCount, so this needs no information from outside. With no chart, a Miss followed by a Great gives 70 / 200 × 100, or 35, where the present line gives infinity after the second note. A run of nothing but Perfects reads 100, and a run of nothing but misses reads 0.

The same reference covers a neighbouring case. If more notes are graded than the evaluated chart counted, the present division climbs past 100: two Perfects against a maxScore of 100 read 200. Taking whichever is larger, maxScore or the best score for the graded notes, brings that to 100. It also means there is one rule rather than a special branch for a missing chart. The only remaining zero divisor is when neither a chart nor a graded note exists, and there percentage is plainly 0.

For an ordinary chart nothing may move. While the graded notes do not outnumber the counted ones, their best score cannot exceed maxScore, so the divisor is still maxScore and the arithmetic keeps the same order. With three tap notes and one long note the maximum is 500, and one Great reads 70 / 500 × 100, which is 14 before and after.

Both maximums should come from the same calculation. EvaluateMaxScore currently sums GetComboMultiplier over the note indexes and multiplies by the Perfect score. Writing gradedNoteCount × 100 separately would agree today, because the multiplier is always 1, but it would drift as soon as the multiplier rewarded a combo. I put that sum in a small helper, GetBestScore, and use it for both. It loops over the graded notes on every AddScore, which is trivial work for a chart of playable length, and it avoids a second running total that Reset would have to remember.

Percentage also has to follow maxScore when it changes. If a chart is evaluated after some notes have been graded, the old figure would linger until the next note, so EvaluateMaxScore recalculates it at the end. Straight after a reset that leaves 0, since score is 0. After one Perfect without a chart, evaluating a five-note chart takes percentage from 100 to 20, which is the honest figure against the whole chart. The initial zeroing of maxScore in that method no longer serves a purpose, as the field is assigned directly.

Reset has a related gap: it clears maxScore but leaves totalNoteCount alone. Both describe the same chart, so after a reset the counter claims a number of notes whose maximum it has forgotten. Clearing them together makes the state consistent. A caller that reads the count after Reset without evaluating again would notice, and I think zero is the right answer there. The per-grade counts, combo and score are not affected.

Tests should pin the values at the edges. Without a chart, a Miss must give exactly 0 and a following Great 35, neither of them NaN nor infinite. With a maximum of 500, one Great must stay at 14. Grading more notes than the chart holds must not exceed 100, an empty chart must read 0 before any grading, and an evaluation made from another component's Start must keep its maximum. One more check should confirm that Reset leaves totalNoteCount at 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps the running score for a chart. EvaluateMaxScore counts the gradable notes in a list of
  * NoteModel and sets the best possible score. AddScore adds one graded note: it updates the
- * per-grade counts, the combo and the score as a percentage of maxScore. Start calls Reset, which
- * zeroes maxScore, so EvaluateMaxScore must run after that for percentage to divide by a nonzero
- * value.
+ * per-grade counts, the combo and the percentage. Percentage measures the score against maxScore,
+ * or against the best score for the notes graded so far when that is higher, as it is while no
+ * chart has been evaluated. Awake calls Reset, which zeroes maxScore, so EvaluateMaxScore can run
+ * from the Start of any other component. Each later Reset forgets the chart until
+ * EvaluateMaxScore runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,12 @@
 	public int maxCombo;
 	public float score;
 	
-	private void Start(){
+	// Awake and not Start: another component may evaluate the chart in its own Start, and a reset
+	// that came after it would wipe maxScore.
+	private void Awake(){
 		Reset();
 	}
 	public void EvaluateMaxScore(List<NoteModel> noteModels){
-		maxScore = 0;
 		int totalNoteCount = 0;
 		foreach(var noteModel in noteModels){
 			if(noteModel.type == NoteModel.Type.TapNote) {
@@ -43,13 +46,12 @@
 				}
 			}
 		}
+		this.totalNoteCount = totalNoteCount;
 		// With a multiplier of 1, three tap notes and one long note give five graded notes, so
 		// maxScore is 5 × 100 = 500.
-		for(int i = 0; i < totalNoteCount; i++) {
-			maxScore += GetComboMultiplier(i);
-		}
-		maxScore *= GetGradeBasicScore(NotePressedGrade.Perfect);
-		this.totalNoteCount = totalNoteCount;
+		maxScore = GetBestScore(totalNoteCount);
+		// Notes graded before this call now count against the whole chart.
+		UpdatePercentage();
 	}
 	
 	public void AddScore(NotePressedGrade grade){
@@ -75,9 +77,28 @@
 				maxCombo = combo;
 			}
 		}
-		// Percentage runs from 0 to 100: one Great against a maxScore of 500 gives 70 / 500 × 100
-		// = 14.
-		this.percentage = score / maxScore*100;
+		UpdatePercentage();
+	}
+
+	/// <summary>
+	/// Sets percentage, from 0 to 100, to the score against the best score possible.
+	/// </summary>
+	private void UpdatePercentage() {
+		float bestScore = maxScore;
+		// Without an evaluated chart, or with more notes graded than the chart counted, the graded
+		// notes are worth more than maxScore. They are the reference then: a Miss and a Great
+		// without a chart give 70 / 200 × 100 = 35.
+		float bestGradedScore = GetBestScore(gradedNoteCount);
+		if(bestGradedScore > bestScore) {
+			bestScore = bestGradedScore;
+		}
+		if(bestScore <= 0) {
+			// No chart and no graded note: there is nothing to divide by.
+			percentage = 0;
+			return;
+		}
+		// One Great against a maxScore of 500 gives 70 / 500 × 100 = 14.
+		percentage = score / bestScore * 100;
 	}
 
 	public void Reset() {
@@ -90,12 +111,24 @@
 		maxCombo = 0;
 		combo = 0;
 		maxScore = 0;
+		// The note count describes the same chart as maxScore, so the two are cleared together.
+		totalNoteCount = 0;
 		percentage = 0;
 	}
 	public bool IsWinning(){
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the score for grading the given number of notes Perfect in one unbroken combo.
+	/// </summary>
+	private static float GetBestScore(int noteCount) {
+		float bestScore = 0;
+		for(int i = 0; i < noteCount; i++) {
+			bestScore += GetComboMultiplier(i);
+		}
+		return bestScore * GetGradeBasicScore(NotePressedGrade.Perfect);
+	}
 	private static float GetGradeBasicScore(NotePressedGrade grade) {
 		if (grade == NotePressedGrade.Perfect) {
 			return 100;
